The player dung ball's unit script repeats itself in several spots, which makes changes error-prone. Init and the switch to physics both carry the same "tint through the object script or else through the renderer material" block. Placing the light at the ball's offset is written out twice. Destroy hides the light by hand instead of going through the existing light toggle. The Physics branch of the update mixes trail emission with a deeply nested achievement check.

I'd like each of these behaviours to live in exactly one place and the update's Physics branch to read at a glance. Nothing the game does should change.

The script's update method is a state switch. Of its branches, the Physics one is the hardest to read. It opens with a trail block that indexes `paramTrailParticles[(int)(mSlopeScript.aTimeZone)]` once in the null test and again inside the emission loop. Below that sits a four-level pyramid of ifs that submits the FlyBall achievement. Both jobs are self-contained, yet they sit inline in the case, so the Physics branch is longer than the Spawn branch. A reader has to scroll past particle maths to find where the case ends.

The same kind of repetition shows up elsewhere in the class. Setting the ball's colour is written twice, once in `OnUnitInit` with `paramStartColor` and once in `SetPhysicsState` with `paramPhysicsColor`. Each copy has the same shape: if `mObjectScript` exists, set its `aColor`; otherwise, if there is a renderer, grab `renderer.material`, keep it in `mMaterial` and set its colour. If someone changes how the ball is tinted, they have to remember both copies.

Positioning the light is also written twice. `OnUnitInit` assigns `mLightTransform.position = aPosition + paramLightOffset` directly. The end of the update does the same assignment behind a `mLightTransform != null` check.

Finally, `OnUnitDestroy` hides the light with `mLightTransform.gameObject.SetActive(false)`. That is exactly what `EnableLight(false)` does, and `EnableLight` is the method the slope already uses from outside to toggle this light. So there are two ways of switching the light off.

I want to pull each of these into one private helper and let the call sites name what they mean. There are four pieces.

The first is a colour helper that takes the colour to apply. Init and `SetPhysicsState` each call it with their own parameter. Its body is the existing block with the colour as a parameter, so `mMaterial` is still refreshed from `renderer.material` on each call, just as both copies do today.

The second is a light-position helper that keeps the null check from the update. Init calls it instead of assigning the position directly. In Init, `_AttachLight` has probably already run whenever `mLight` was null, so the transform is set and the check is redundant there but harmless.

The third is the trail emission, moved into its own method. The fourth is the achievement check, moved into its own method. The Physics case then becomes its comment and two calls.

For destroy, I simply call `EnableLight(false)` and keep the comment explaining why the light is hidden explicitly.

I considered a broader split of every switch branch into its own method, including the Stop branch's growth-and-spin block. That block is long, but it reads top to bottom with no repetition. Its comments walk through the numbers, and moving it would not remove any duplication. So I leave it inline.

I also considered a single per-frame light method that handles both position and enablement. That would merge two separate concerns: enablement is driven by the slope settings, while position follows the ball every frame. Keeping them separate matches how `EnableLight` is already exposed. `SetStopState`, which only forwards to the base class, stays as it is, because removing overrides is not the aim here.

Inside the trail helper, I read the prefab for the current time zone once into a local. I then return early when it is null or when the ball has moved less than `cSqrTrailUpdateLength`. This flattens two levels of nesting without changing the arithmetic. Reading the array once means the loop uses the prefab chosen at the top of the call rather than re-indexing it each iteration. That only differs if `aTimeZone` changes during `InstantiateParticle`, which it almost certainly does not.

Take a move of 2.5 units since the last trail position. Under the present lines, `sqrDistance` is 6.25, which is at least 1, so the length is 2.5 and `num` is `CeilToInt(2.5)`, which is 3. `div` is about 0.83 along the move. Three particles are placed starting at the old position plus `paramTrailParticleOffset`, and `mTrailPosition` becomes the current position. The new helper computes the same values and places the same three particles. For a move of 0.5, `sqrDistance` is 0.25. Today the inner if is skipped; after the change the early return fires. Either way nothing is emitted and `mTrailPosition` stays put.

The achievement pyramid becomes an early return when there is no play control script or it is not playing, followed by one combined condition. Today `isFly` and `isBeforeTouchLine` are evaluated only when the previous test passed. In the flattened form, all three booleans are computed and then combined. They are plain comparisons of `aPosition` against slope parameters, probably simple fields, so computing them eagerly has no side effect. The submission happens under exactly the same conjunction.

As an example, take a ball at x below `paramSideMinX` with z between `paramUnitDestroyMinZ` and `paramTouchLineZ` while playing. The old code reaches the submit through four nested ifs; the new code finds all three flags true and submits once, just the same. A ball inside the side bounds submits nothing in either version. The null test on `paramPlayControlScript` stays in front of the `aIsPlaying` read, so a missing play control still cannot throw.

Two of the three Japanese comments in the Physics case move with the code they describe. "Particles" goes into the trail helper, the achievement comment goes into the achievement helper, and the "while flying" comment stays on the case. The English explanations of the trail spacing and the achievement bounds move too and remain accurate, because the logic under them is unchanged.

There are a few edge cases to think through. If `_AttachLight` ever left `mLightTransform` null, Init would have thrown on the direct assignment; now that assignment is skipped by the helper's null check. This could only happen if instantiating the prefab failed, and then `mLight.color` on the line just before would already have thrown. `EnableLight` in destroy still dereferences the transform without a check, exactly as the direct `SetActive` call did. The slope keeps calling `EnableLight` and `SetLightColor` as before, and the player code's check for a dung ball in the Physics state is unaffected. No public member changes name or signature.

For tests, I would pin four things. A ball entering Physics gets `paramPhysicsColor` through whichever path applies and has its trail start reset to its current position. A freshly initialised ball shows `paramStartColor` with its light at `aPosition + paramLightOffset`. The trail emits ceil(distance) particles once the ball has moved at least one unit and none below that. The achievement is submitted only when play is running and the ball is outside the side bounds with z strictly between the destroy line and the touch line. A destroyed ball should also leave its light object inactive.

@@ -52,18 +52,10 @@
 			_AttachLight();
 		}
 		mLight.color = mSlopeScript.aDungLightColor;
-		mLightTransform.position = aPosition + paramLightOffset;
+		_UpdateLightPosition();
 		EnableLight(mSlopeScript.aIsEnableDungLight);
 
-		if (mObjectScript != null)
-		{
-			mObjectScript.aColor = paramStartColor;
-		}
-		else if (renderer != null)
-		{
-			mMaterial = renderer.material;
-			mMaterial.color = paramStartColor;
-		}
+		_ApplyColor(paramStartColor);
 
 		mStartScale = mSpawnScale * PlayData.aStartingSizeScale;
 		// For example, spawn scale 1, starting scale 0.5 and max scale 1 give a start of 0.5 and a
@@ -151,60 +143,68 @@
 
 		case UnitState.Physics:
 			// 飛んでいる間
-			// パーティクル
-			if (paramTrailParticles[(int)(mSlopeScript.aTimeZone)] != null)
-			{
-				Vector3	pos			= aPosition;
-				Vector3	deltaPos		= pos - mTrailPosition;
-				float	sqrDistance	= deltaPos.sqrMagnitude;
-				// Particles are emitted only after the ball moves at least one unit: a move of 2.5
-				// gives num = 3 and steps of about 0.83, placing particles at the old position and
-				// two points along the way, and the next batch starts from the current position.
-				if (sqrDistance >= cSqrTrailUpdateLength)
-				{
-					float	length	= Mathf.Sqrt(sqrDistance);
-					int		num		= Mathf.CeilToInt(length / cTrailUpdateLength);
-					Vector3	div		= deltaPos / num;
-
-					Vector3	p		= mTrailPosition + paramTrailParticleOffset;
-					for (int i = 0; i < num; i++)
-					{
-						mSlopeScript.InstantiateParticle(paramTrailParticles[(int)(mSlopeScript.aTimeZone)], p);
-						p += div;
-					}
-
-					mTrailPosition	 = pos;
-				}
-			}
-
-
-			// ミャァスシザー発生条件じりよ＼(*ﾟ∀ﾟ*)ノ
-			if( mSlopeScript.paramPlayControlScript != null && mSlopeScript.paramPlayControlScript.aIsPlaying ) {
-				// The achievement is submitted while play is running and the ball is outside the
-				// side bounds, beyond paramUnitDestroyMinZ and still short of the touch line.
-				bool isLeft		= ( aPosition.x < mSlopeScript.paramSideMinX);
-				bool isRight	= ( aPosition.x > mSlopeScript.paramSideMaxX);
-				bool isOut		= ( isLeft || isRight );
-				if( isOut ) {
-					bool isFly		= ( aPosition.z > mSlopeScript.paramUnitDestroyMinZ );
-					if( isFly ) {
-						bool isBeforeTouchLine	= ( aPosition.z < mSlopeScript.paramTouchLineZ );
-						if( isBeforeTouchLine ) {
-							PlayData.sInstance.aGooglePlayUgs.SubmitAchievement( PlayData.Achievement.FlyBall );
-						}
-					}
-				}
-			}
+			_UpdateTrail();
+			_CheckFlyBallAchievement();
 			break;
 		}
 
 
-		if (mLightTransform != null)
-		{
-			mLightTransform.position = aPosition + paramLightOffset;
-		}
+		_UpdateLightPosition();
 
 		return true;
+	}
+
+
+	void _UpdateTrail()
+	{
+		// パーティクル
+		GameObject	particle	= paramTrailParticles[(int)(mSlopeScript.aTimeZone)];
+		if (particle == null)
+		{
+			return;
+		}
+
+		Vector3	pos			= aPosition;
+		Vector3	deltaPos		= pos - mTrailPosition;
+		float	sqrDistance	= deltaPos.sqrMagnitude;
+		// Particles are emitted only after the ball moves at least one unit: a move of 2.5
+		// gives num = 3 and steps of about 0.83, placing particles at the old position and
+		// two points along the way, and the next batch starts from the current position.
+		if (sqrDistance < cSqrTrailUpdateLength)
+		{
+			return;
+		}
+
+		float	length	= Mathf.Sqrt(sqrDistance);
+		int		num		= Mathf.CeilToInt(length / cTrailUpdateLength);
+		Vector3	div		= deltaPos / num;
+
+		Vector3	p		= mTrailPosition + paramTrailParticleOffset;
+		for (int i = 0; i < num; i++)
+		{
+			mSlopeScript.InstantiateParticle(particle, p);
+			p += div;
+		}
+
+		mTrailPosition	 = pos;
+	}
+
+
+	void _CheckFlyBallAchievement()
+	{
+		// ミャァスシザー発生条件じりよ＼(*ﾟ∀ﾟ*)ノ
+		if( mSlopeScript.paramPlayControlScript == null || !mSlopeScript.paramPlayControlScript.aIsPlaying ) {
+			return;
+		}
+
+		// The achievement is submitted while play is running and the ball is outside the
+		// side bounds, beyond paramUnitDestroyMinZ and still short of the touch line.
+		bool isOut				= ( aPosition.x < mSlopeScript.paramSideMinX || aPosition.x > mSlopeScript.paramSideMaxX );
+		bool isFly				= ( aPosition.z > mSlopeScript.paramUnitDestroyMinZ );
+		bool isBeforeTouchLine	= ( aPosition.z < mSlopeScript.paramTouchLineZ );
+		if( isOut && isFly && isBeforeTouchLine ) {
+			PlayData.sInstance.aGooglePlayUgs.SubmitAchievement( PlayData.Achievement.FlyBall );
+		}
 	}
 
 
@@ -221,7 +221,7 @@
 		}
 
 		// The light is parented outside the ball, so it is hidden here explicitly.
-		mLightTransform.gameObject.SetActive(false);
+		EnableLight(false);
 
 		base.OnUnitDestroy();
 	}
@@ -236,15 +236,7 @@
 	{
 		base.SetPhysicsState(pPhysicsAction);
 
-		if (mObjectScript != null)
-		{
-			mObjectScript.aColor = paramPhysicsColor;
-		}
-		else if (renderer != null)
-		{
-			mMaterial = renderer.material;
-			mMaterial.color = paramPhysicsColor;
-		}
+		_ApplyColor(paramPhysicsColor);
 		// Resetting the trail start here keeps the first Physics update from filling the gap from
 		// a stale position with particles.
 		mTrailPosition = aPosition;
@@ -275,6 +267,28 @@
 	public void SetLightColor(Color pLightColor)
 	{
 		mLight.color = pLightColor;
+	}
+
+
+	void _ApplyColor(UnityEngine.Color pColor)
+	{
+		if (mObjectScript != null)
+		{
+			mObjectScript.aColor = pColor;
+		}
+		else if (renderer != null)
+		{
+			mMaterial = renderer.material;
+			mMaterial.color = pColor;
+		}
+	}
+
+	void _UpdateLightPosition()
+	{
+		if (mLightTransform != null)
+		{
+			mLightTransform.position = aPosition + paramLightOffset;
+		}
 	}
 
 
